The financing summary at the top of every report (Cliente, Fondo, Código, a blank row, Financiamiento, and Plazo for payment schedules) is built cell by cell four times, once in each report method. Any change to a label, the name joining, the spacing or the amount format has to be repeated in four places, and the copies can silently drift apart. The summary should be defined once and shared by all four reports. The generated PDFs must look exactly as they do today, including the Plazo row appearing only in payment schedules.

Each of the four report methods builds the same borderless summary table by hand. It is a `Table` with four columns aligned left. Every label and every value goes into a `Cell(1, 2)` with `Border.NO_BORDER`, so each label/value pair fills one row. The rows are Cliente, Fondo and Código, then a single `Cell(1, 4)` holding a blank paragraph, then Financiamiento. The two schedule methods add a Plazo (meses) row at the end. That comes to about forty lines per method, almost all of them the same three-statement pattern of create, clear border, add.

The cost is maintenance, not behaviour. Today the four copies agree, apart from the deliberate Plazo difference and some whitespace in the concatenations. But the formatting rules sit in all four: the ": " prefix, the way the client's name is joined, and the "#,##0.00" invariant pattern for the financed amount. A fix such as changing how the full name is assembled has to land four times, and missing one would leave the statement and the schedule out of step. This file's job is to produce a consistent document, so the shared header block should live in one place.

I want one private static method that returns the finished summary table, with a flag for the Plazo row. Each call site becomes a single line that gets the table, and the existing `document.Add(detail)` and spacer paragraph around it stay where they are. Under it sits a second small helper that adds one label/value pair. That helper removes the repeated create/border/add triple, which makes up most of the bulk even inside the shared method.

I considered collapsing the path-based and MediaStore variants into one layout routine that takes a `PdfWriter`. That would remove far more duplication, but it also means touching writer setup, the `using` block and the early return on a null URI. That is a larger and riskier change than the problem calls for. The summary block has no dependency on how the writer was made, so it can be extracted cleanly without touching the I/O paths. The data-table header rows are also repetitive. However, the statement and the schedule use different colours, text colours and column counts, and they are a separate concern from the financing summary.

A boolean parameter for Plazo is the simplest honest description of the only difference between the two summary shapes. A list of extra rows would generalise for a case nobody has. Two separate builders would bring back the duplication of the first five rows.

Parameter types need care because I only know the member types from how they are used. `obj.CodigoFinanciamiento` is concatenated directly onto a string today, and it could be a string or a number. So the row helper takes its value as `object` and builds the text as `": " + value`. In C#, concatenating a null string or null object yields an empty string, and a non-null object contributes its `ToString()`. That is exactly what `": " + obj.CodigoFinanciamiento` does now, whatever the underlying type. For Plazo I keep the explicit `obj.CuotasTotales.ToString()` at the call, as the current lines have it, so even a nullable count renders the same way.

The financed amount currently reads `": " + obj.Simbolo + " " + formatted`. In the shared builder the value argument becomes `obj.Simbolo + " " + formatted`, and the helper then prefixes ": ". For a string symbol the result is character for character the same, because string concatenation is associative. If `Simbolo` is null it still contributes nothing in both forms. The rounding and formatting call is moved unchanged: `decimal.Round(obj.MontoFinanciamiento, 2)` followed by "#,##0.00" with `CultureInfo.InvariantCulture`.

The full name keeps its exact expression: `Nombres + " " + ApellidoPaterno + " " + ApellidoMaterno`, passed as the value. Take a client with Nombres "Ana", ApellidoPaterno "Ruiz" and a null ApellidoMaterno. Today the value cell reads ": Ana Ruiz " with a trailing space, and it reads the same afterwards. For a financing with Simbolo "S/" and MontoFinanciamiento 1234.5, the Financiamiento value is ": S/ 1,234.50" in both versions. With CuotasTotales 12, the schedule's Plazo row reads ": 12", and the statement still has no such row because it passes false.

Row order and cell spans are preserved: Cliente, Fondo and Código through the pair helper, the four-column blank cell added directly, then Financiamiento, then optionally Plazo. Each pair still adds exactly two two-column cells, so the four-column grid fills one row per pair. The blank row stays a single borderless cell spanning all four columns.

Exceptions and their timing do not change. A null `obj.Cliente` or `obj.Fondo` still throws a `NullReferenceException` at the same moment. That is after the logo, title and spacer paragraph have been added, and before `document.Add(detail)`, because the builder is called exactly where the inline construction used to be. In the path-based methods this still leaves the unfinished file behind, and the method docs already describe that. In the MediaStore methods the exception still propagates out of the `using` block, which still disposes the stream.

The comments need attention too. Each call site had its own description of the summary layout, and those comments would now describe code that lives elsewhere. I replace each one with a short note naming the shared builder and whether that report has the Plazo row. The explanatory comments on name joining, the blank row and the number pattern move into the builder. The class-level comment about a borderless four-column summary table and the method docs mentioning an extra Plazo row in schedules remain true as written.

Both helpers are private and static. They use no instance state, and the class comment promises that nothing carries over between calls except the "FileName" session value. No public signature changes, so the `IPDFService` implementation and its registration with the `DependencyService` are unaffected. The "FileName" session value, the file names, the MediaStore columns and the data tables are untouched.

A test should render each of the four reports for a fixed `Financiamiento` and compare the extracted summary text. It should check the label order, that the ": " prefixes line up, the "S/ 1,234.50" style amount, and that "Plazo (meses)" appears in both schedule PDFs but in neither statement. It is also worth pinning the null-surname case, the trailing space included, and a null `CodigoFinanciamiento` producing a bare ": " if that property is a reference type. A byte-level comparison of the PDFs before and after would be ideal, except that iText embeds creation dates and IDs. Comparing extracted text and table structure is the practical check.

@@ -80,51 +80,9 @@
             // A paragraph holding a single space serves as a blank line between the title and the
             // summary.
             document.Add(new Paragraph(" "));
-            // The summary has four columns and every cell below spans two, so each label/value
-            // pair fills exactly one row. The rows are Cliente, Fondo, Código, a spacer, then
-            // Financiamiento.
-            Table detail = new Table(4);
-            detail.SetHorizontalAlignment(HorizontalAlignment.LEFT);
-
-            var cell = new Cell(1, 2).Add(new Paragraph("Cliente"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            // The full name joins given names, paternal surname and maternal surname with spaces.
-            // A null part concatenates as an empty string. The ": " prefix keeps the colons lined
-            // up at the start of the value column.
-            cell = new Cell(1, 2).Add(new Paragraph(": "+obj.Cliente.Nombres+" "+obj.Cliente.ApellidoPaterno+" "+obj.Cliente.ApellidoMaterno));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph("Fondo"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph(": "+obj.Fondo.NombreFondo));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph("Código"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph(": "+obj.CodigoFinanciamiento));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            // A single cell spanning all four columns makes a borderless blank row between the
-            // identity lines and the amount.
-            detail.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER).Add(new Paragraph(" ")));
-
-            cell = new Cell(1, 2).Add(new Paragraph("Financiamiento"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-            // The "#,##0.00" pattern prints 5 as "5.00" and 1234.5 as "1,234.50".
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Simbolo + " " + decimal
-                .Round(obj.MontoFinanciamiento, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
+            // The summary is the shared four-column block built by BuildSummaryTable: Cliente,
+            // Fondo, Código, a spacer, then Financiamiento. A statement has no Plazo row.
+            Table detail = BuildSummaryTable(obj, false);
 
             // The summary goes into the document whole, after all of its cells are in place.
             document.Add(detail);
@@ -285,44 +243,8 @@
                     new Paragraph("ESTADO DE CUENTA")
                         .SetFontSize(20));
                 document.Add(new Paragraph(" "));
-                // Same four-column summary: paired two-column spans give one label/value pair per
-                // row, with a full-width spacer before Financiamiento.
-                Table detail = new Table(4);
-                detail.SetHorizontalAlignment(HorizontalAlignment.LEFT);
-
-                var cell = new Cell(1, 2).Add(new Paragraph("Cliente"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Cliente.Nombres + " " + obj.Cliente.ApellidoPaterno + " " + obj.Cliente.ApellidoMaterno));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph("Fondo"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Fondo.NombreFondo));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph("Código"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.CodigoFinanciamiento));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                detail.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER).Add(new Paragraph(" ")));
-
-                cell = new Cell(1, 2).Add(new Paragraph("Financiamiento"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Simbolo + " " + decimal
-                    .Round(obj.MontoFinanciamiento, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
+                // Same shared four-column summary as the path-based statement, without a Plazo row.
+                Table detail = BuildSummaryTable(obj, false);
 
                 document.Add(detail);
                 document.Add(new Paragraph(" "));
@@ -466,51 +388,9 @@
                     new Paragraph("CRONOGRAMA DE PAGOS")
                         .SetFontSize(24));
                 document.Add(new Paragraph(" "));
-                // The summary adds a fifth label/value row, Plazo (meses), after Financiamiento,
-                // still one pair per four-column row.
-                Table detail = new Table(4);
-                detail.SetHorizontalAlignment(HorizontalAlignment.LEFT);
-
-                var cell = new Cell(1, 2).Add(new Paragraph("Cliente"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Cliente.Nombres + " " + obj.Cliente.ApellidoPaterno + " " + obj.Cliente.ApellidoMaterno));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph("Fondo"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Fondo.NombreFondo));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph("Código"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.CodigoFinanciamiento));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                detail.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER).Add(new Paragraph(" ")));
-
-                cell = new Cell(1, 2).Add(new Paragraph("Financiamiento"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Simbolo + " " + decimal
-                    .Round(obj.MontoFinanciamiento, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-
-                cell = new Cell(1, 2).Add(new Paragraph("Plazo (meses)"));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
-                cell = new Cell(1, 2).Add(new Paragraph(": " + obj.CuotasTotales.ToString()));
-                cell.SetBorder(Border.NO_BORDER);
-                detail.AddCell(cell);
+                // The shared summary with its fifth label/value row, Plazo (meses), after
+                // Financiamiento, still one pair per four-column row.
+                Table detail = BuildSummaryTable(obj, true);
 
                 document.Add(detail);
                 document.Add(new Paragraph(" "));
@@ -646,51 +526,9 @@
                 new Paragraph("CRONOGRAMA DE PAGOS")
                     .SetFontSize(24));
             document.Add(new Paragraph(" "));
-            // Four columns with two-column spans again give one label/value pair per row, ending
-            // with the Plazo (meses) row.
-            Table detail = new Table(4);
-            detail.SetHorizontalAlignment(HorizontalAlignment.LEFT);
-
-            var cell = new Cell(1, 2).Add(new Paragraph("Cliente"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Cliente.Nombres + " " + obj.Cliente.ApellidoPaterno + " " + obj.Cliente.ApellidoMaterno));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph("Fondo"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Fondo.NombreFondo));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph("Código"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.CodigoFinanciamiento));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            detail.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER).Add(new Paragraph(" ")));
-
-            cell = new Cell(1, 2).Add(new Paragraph("Financiamiento"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.Simbolo + " " + decimal
-                .Round(obj.MontoFinanciamiento, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-
-            cell = new Cell(1, 2).Add(new Paragraph("Plazo (meses)"));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
-            cell = new Cell(1, 2).Add(new Paragraph(": " + obj.CuotasTotales.ToString()));
-            cell.SetBorder(Border.NO_BORDER);
-            detail.AddCell(cell);
+            // The shared summary again, one label/value pair per row, ending with the Plazo
+            // (meses) row.
+            Table detail = BuildSummaryTable(obj, true);
 
             document.Add(detail);
             document.Add(new Paragraph(" "));
@@ -784,5 +622,55 @@
             // Close completes the PDF and releases the file at the Downloads path.
             document.Close();
         }
+
+        /// <summary>
+        /// Builds the borderless four-column summary that opens every report. Each label and each
+        /// value spans two columns, so every pair fills exactly one row: Cliente, Fondo and Código,
+        /// a full-width blank row, then Financiamiento. When includePlazo is true a Plazo (meses)
+        /// row follows, as the payment schedules show. obj, obj.Cliente and obj.Fondo must be
+        /// non-null.
+        /// </summary>
+        private static Table BuildSummaryTable(Financiamiento obj, bool includePlazo)
+        {
+            Table detail = new Table(4);
+            detail.SetHorizontalAlignment(HorizontalAlignment.LEFT);
+
+            // The full name joins given names, paternal surname and maternal surname with spaces.
+            // A null part concatenates as an empty string.
+            AddSummaryRow(detail, "Cliente", obj.Cliente.Nombres + " " + obj.Cliente.ApellidoPaterno + " " + obj.Cliente.ApellidoMaterno);
+            AddSummaryRow(detail, "Fondo", obj.Fondo.NombreFondo);
+            AddSummaryRow(detail, "Código", obj.CodigoFinanciamiento);
+
+            // A single cell spanning all four columns makes a borderless blank row between the
+            // identity lines and the amount.
+            detail.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER).Add(new Paragraph(" ")));
+
+            // The "#,##0.00" pattern prints 5 as "5.00" and 1234.5 as "1,234.50".
+            AddSummaryRow(detail, "Financiamiento", obj.Simbolo + " " + decimal
+                .Round(obj.MontoFinanciamiento, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture));
+
+            if (includePlazo)
+            {
+                AddSummaryRow(detail, "Plazo (meses)", obj.CuotasTotales.ToString());
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds one borderless label/value pair to the summary, each cell spanning two of its four
+        /// columns. The ": " prefix keeps the colons lined up at the start of the value column; a
+        /// null value prints as the prefix alone.
+        /// </summary>
+        private static void AddSummaryRow(Table detail, string label, object value)
+        {
+            var cell = new Cell(1, 2).Add(new Paragraph(label));
+            cell.SetBorder(Border.NO_BORDER);
+            detail.AddCell(cell);
+
+            cell = new Cell(1, 2).Add(new Paragraph(": " + value));
+            cell.SetBorder(Border.NO_BORDER);
+            detail.AddCell(cell);
+        }
     }
 }
